The draw result panel only fills in the won item when it becomes active, because it relies on OnEnable. If a new result is opened while the panel is still showing the previous one, activating it again does nothing: the old item's name, icon, grade frame and rebuy prices stay on screen, while the draw widgets already switch to the new buy ID. The panel should show the newest result every time it is opened, whether or not it was already visible, and the name, icon, frame, prices and draw widgets should always describe the same draw.

Today OpenResult stores the item in m_Info, calls gameObject.SetActive( true) and then toggles m_Money_Draw and m_Coupon_Draw from iBuyId. The item display itself is filled in only by SetResultItem, and the only thing that calls SetResultItem is OnEnable. Unity runs OnEnable only when the object goes from inactive to active in the hierarchy. SetActive( true) on an object that is already active is a no-op, so OnEnable does not run and the panel is not refreshed.

That splits the panel's state. Say the panel shows item A from a draw with BuyID 3, so the money draw is visible. Then OpenResult( itemB, 0) arrives while it is still open. m_Info becomes itemB, SetActive does nothing, and the toggles switch to the coupon draw. The name label still reads item A, the icon and the Frame_/BG sprites still show A's grade, and the rebuy prices are whatever m_BuyType gave last time. The only caller passes m_ResultItemInfo and PlayerInfo.Instance.BuyID after a draw. RetryBuy closes the panel before it asks for a new draw, so that path works. Nothing else guarantees the panel is closed first, though, and the comment in OpenResult wrongly implies that setting m_Info before SetActive is enough.

There is a second, smaller inconsistency. The draw widgets are set only in OpenResult, and the item display only in OnEnable. If the panel becomes active again because a parent object is re-enabled, OnEnable refreshes the item from m_Info, but the widgets keep whatever state they had. The buy ID behind them is never stored, so nothing could restore them anyway.

The obvious shortcut is to call SetResultItem unconditionally at the end of OpenResult. That works, but when the panel was inactive it fills everything twice: once from OnEnable during SetActive and once directly. A cleaner rule is to note whether the panel is already active in the hierarchy before calling SetActive, and to call SetResultItem directly only in that case. I check activeInHierarchy, not activeSelf. If activeSelf is true but a parent is inactive, OnEnable has not run yet and will run when the parent turns on, and by then it picks up the new m_Info. If activeSelf is false and a parent is inactive, SetActive( true) does not fire OnEnable now either, and the later parent activation handles it. Only the case where the panel is already visible needs the explicit call.

For the widgets, I store the buy ID in a new private field, m_BuyID, next to m_Info. The toggling moves out of OpenResult into a small helper that SetResultItem calls. That way every refresh path, whether OnEnable, a parent re-enable or a direct refresh, sets the name, icon, frames, prices and draw widgets together from the same stored data. The rule stays the same: money draw for any nonzero ID, coupon draw for 0.

While restructuring SetResultItem, I also move the rebuy price block into its own helper and keep the icon type as a UIAtlasManager.eType instead of casting to int and back. The price expressions stay exactly as they are, including the truncating cast. For example, normalArtifactBuyPrice 999 still shows 799 in m_ReBuyPrice and 999 in m_ReBuyPrice_Default, and any non-Normal buy type still shows the rare prices with the Cash icon. I don't bind the base price to a local int, because I can't be sure the config values are ints, and a float would change what ToString prints. The comment about buy types and the truncation comment move with the code and stay true.

Edge cases follow. Before any OpenResult, m_Info is null, and an OnEnable from the prefab's initial state still does nothing, widgets included, just as now. The one behavioural difference is when OpenResult is passed a null item: today it still toggles the draw widgets, but now they stay as they were, because the toggle sits inside the non-null branch. I put it there on purpose. Otherwise an early OnEnable with the default m_BuyID of 0 would force the coupon draw visible over the prefab's own setup. The caller passes the draw result, which is probably never null. The order of effects also shifts slightly: the widgets are now toggled during SetResultItem, after the item sprites, and, when the panel was inactive, no longer after SetActive returns. Nothing visible depends on that ordering within one frame.

The file header describes the old flow, saying activation runs SetResultItem through OnEnable and the BuyID chooses the widgets. I rewrite it to say that OpenResult stores both the item and the BuyID, that a panel that is already showing is refreshed directly, and that the stored BuyID drives the widgets. The comment in OpenResult is replaced by one that explains the activeInHierarchy check. RetryBuy's comment, that the next result reopens the panel and OnEnable shows that item, stays correct, since RetryBuy still deactivates the panel first.

A test should open a result, leave the panel open, open a second result with a different item and a BuyID of the other kind, and then check that the name label, icon sprite, frame sprite and draw widgets all match the second result. A second check: deactivate and reactivate the panel's parent and confirm the draw widgets still match the stored BuyID. The existing retry flow, clicking RetryBuy, then the popup's OK and waiting, should behave exactly as before. In that flow the panel is closed when the new result arrives, so activation alone still drives the refresh.

Callers see no signature change. OpenResult, SetResultItem, OpenInfo and RetryBuy keep their names and parameters, and the new helpers are private.

@@ -1,7 +1,8 @@
 /*
- * Shows the item won by a draw and offers a rebuy. OpenResult stores the item and activates the
- * panel, and activation runs SetResultItem through OnEnable. SetResultItem fills in the name,
- * icon, grade frame and both rebuy prices, and the BuyID chooses which draw widgets are visible.
+ * Shows the item won by a draw and offers a rebuy. OpenResult stores the item and the BuyID and
+ * activates the panel; activation runs SetResultItem through OnEnable, and a panel that is already
+ * showing an earlier result is refreshed directly. SetResultItem fills in the name, icon, grade
+ * frame and both rebuy prices, and the stored BuyID chooses which draw widgets are visible.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	public GameObject	m_Coupon_Draw;
 	
 	GameInfo.ItemInfo m_Info;
+	int m_BuyID;
 	
 	void Start ()
 	{
@@ -40,13 +42,15 @@
 	
 	public void OpenResult( GameInfo.ItemInfo info, int iBuyId) 
 	{
-		// Set before SetActive so that OnEnable, which runs during activation, already sees the
-		// new item.
 		m_Info = info;
+		m_BuyID = iBuyId;
+
+		// OnEnable only runs when the panel becomes active in the hierarchy. If it is already
+		// showing an earlier result, SetActive changes nothing, so the new result is shown here.
+		bool bWasShowing = gameObject.activeInHierarchy;
 		gameObject.SetActive( true);
-
-		m_Money_Draw.SetActive( iBuyId != 0);
-		m_Coupon_Draw.SetActive( iBuyId == 0);
+		if( bWasShowing)
+			SetResultItem();
 	}
 	
 	public void SetResultItem()
@@ -60,24 +64,37 @@
 			m_ItemIconFrame.spriteName = "Frame_" + m_Info.grade;
 			m_ItemIconBG.spriteName = "Frame_" + m_Info.grade + "BG";
 			
-			int iIconType;
-			// Every buy type other than Normal, coupons included, shows the cash prices.
-			if( m_UI_ShopItem_Buy.m_BuyType == UI_ShopItem_Buy.eBuyType.Normal)
-			{
-				iIconType = (int) UIAtlasManager.eType.Money;
-				// The same truncated price that GetBuyMoney charges, e.g. 999 * 0.8 shows 799.
-				m_ReBuyPrice.text = ((int)( Config.Instance.normalArtifactBuyPrice * 0.8f)).ToString();
-                m_ReBuyPrice_Default.text = Config.Instance.normalArtifactBuyPrice.ToString();
-			}
-			else
-			{
-				iIconType = (int) UIAtlasManager.eType.Cash;
-				m_ReBuyPrice.text = ((int)( Config.Instance.rareArtifactBuyPrice * 0.8f)).ToString();
-                m_ReBuyPrice_Default.text = Config.Instance.rareArtifactBuyPrice.ToString();
-			}
-            UIAtlasManager.Instance.SetIconName(m_ReBuyIcon, (UIAtlasManager.eType)iIconType, 0);
-            UIAtlasManager.Instance.SetIconName(m_ReBuyIcon_Default, (UIAtlasManager.eType)iIconType, 0);
+			SetDrawButtons();
+			SetReBuyPrices();
 		}
+	}
+	
+	// The coupon draw for BuyID 0, the money draw for any other BuyID.
+	void SetDrawButtons()
+	{
+		m_Money_Draw.SetActive( m_BuyID != 0);
+		m_Coupon_Draw.SetActive( m_BuyID == 0);
+	}
+	
+	void SetReBuyPrices()
+	{
+		UIAtlasManager.eType eIconType;
+		// Every buy type other than Normal, coupons included, shows the cash prices.
+		if( m_UI_ShopItem_Buy.m_BuyType == UI_ShopItem_Buy.eBuyType.Normal)
+		{
+			eIconType = UIAtlasManager.eType.Money;
+			// The same truncated price that GetBuyMoney charges, e.g. 999 * 0.8 shows 799.
+			m_ReBuyPrice.text = ((int)( Config.Instance.normalArtifactBuyPrice * 0.8f)).ToString();
+			m_ReBuyPrice_Default.text = Config.Instance.normalArtifactBuyPrice.ToString();
+		}
+		else
+		{
+			eIconType = UIAtlasManager.eType.Cash;
+			m_ReBuyPrice.text = ((int)( Config.Instance.rareArtifactBuyPrice * 0.8f)).ToString();
+			m_ReBuyPrice_Default.text = Config.Instance.rareArtifactBuyPrice.ToString();
+		}
+		UIAtlasManager.Instance.SetIconName( m_ReBuyIcon, eIconType, 0);
+		UIAtlasManager.Instance.SetIconName( m_ReBuyIcon_Default, eIconType, 0);
 	}
 	
 	public void OpenInfo()
